Printed reports have no way to show totals. An invoice or statement prints its line table, such as item, quantity and price, but nothing sums the quantity or amount columns, so the reader has to add them up by hand. The template can already choose fields and line columns. It should also be able to name the columns to total, for example "Totals: Qty, Amount". Every table that has those columns should then end with a labelled total row, aligned with the columns above it. Templates without such a line must print exactly as they do now.

Render reads the template line by line. A line starting with "Fields:" or "Lines:" becomes a list of names, and the first other line becomes the title when none is set. Any remaining line is silently ignored. The data is then written through WriteTable in three situations: a DataTable becomes one table, a list of flat records becomes one table, and records that hold a list property are written one by one through WriteRecord, which prints each list as its own table using the "Lines:" columns.

WriteTable formats every cell to a string up front, works out each column's width from the header and the formatted cells, and prints the header and rows padded and joined with two spaces. It never sums anything. Since the cells are strings by the time the widths are known, there is no hook for a summary row. A report that needs totals has no template syntax to ask for them.

I want one new directive, "Totals:", parsed just like the other two. It gives a list of column names that WriteTable sums in every table it prints, whether top-level or a record's lines. In practice the tables that need totals are line tables and list reports, and a single directive covering both keeps the template language small. One list is also enough because a name that matches no column in a given table is simply ignored there. It does not need to be scoped per table.

The parse is one more branch. "Totals:" is seven characters long, like "Fields:", so Substring(7) fits, and the comment about the skip lengths has to say so. As with the other directives, a later "Totals:" replaces an earlier one. There is one side effect to accept. Today a "Totals:" line reached while no title is set would become the title. After the change it is a directive. A title that begins with "Totals:" is implausible, so I accept that.

The new list has to reach WriteTable in all three places. Render passes it on its two direct calls. WriteRecord takes it as an extra parameter and passes it on for its line tables. WriteRecord does not total its own scalar fields, because those are single values. All of these methods are private, and Render and Print keep their signatures, so ReportingManager's calls to Render, Print and Show compile and behave as before.

The sums must come from the raw values, not the formatted cell strings. Parsing "1.50" back would be fragile. It would also mistake text that only looks like a number for a number. So I pull the lookup that WriteTable already does inline, FirstOrDefault on a case-insensitive key match and then Value, into a small Cell helper. The cell strings and the sums then read values the same way, and a missing key still gives null. A Sum helper walks a column's raw values and adds only real numbers: the integral types, decimal, double and float. Null, DBNull, strings and dates are skipped rather than treated as errors, because a line table often has an empty price here and there.

The formatting of the total follows Format. If any value in the column is decimal, double or float, the total goes through Format, which gives two decimals. If every counted value is an integer, the total is printed as a whole number. Without that, a Qty column of ints would total as "125.00" under cells that read "5" and "120".

I considered summing the two-decimal rounded values, so that the printed column always adds up to the printed total. I chose the raw sum instead, because it is the true total of the data, and the difference can be at most a few cents on long double-valued columns. Values that Convert.ToDecimal cannot take, such as a double NaN, already make Format throw for the cell itself. Sum throws the same way, so it adds no new failure.

The total row needs a label. I put "Total" in the first column that is not summed, which for a typical line table is the item or description column. If every column is summed there is nowhere to put the label, and the row holds only the sums. The total cells have to take part in the width computation. A column's width therefore becomes the longest of its header, its cells and its total. Otherwise a sum wider than any single cell, or the label "Total" in a narrow first column, would break the alignment.

Above the total row I print a rule of '-' under the summed columns only, with spaces under the others and the same two-space gaps, trimmed at the end like the other lines. A table with no rows gets no total row. The header is still printed as today, and a row of zeros under an empty header would only be noise. Likewise, no total row appears when no listed name matches a column of that table.

Take a record whose Lines property holds two items, {Item "Bolt", Qty 5, Price 1.5m} and {Item "Nut", Qty 120, Price 0.25m}, with the template lines "Lines: Item, Qty, Price" and "Totals: Qty, Price". Today the table prints "Item  Qty  Price", "Bolt  5    1.50" and "Nut   120  0.25". The "Totals:" line is ignored because the title is already set. With the change the Item column widens from 4 to 5 to fit "Total". The header becomes "Item   Qty  Price" and the rows shift by that one space. The table then ends with a rule that is five spaces, two spaces, "---", two spaces and "-----", followed by "Total  125  1.75". The Qty total is whole because both values are ints. The Price total is 1.75 with two decimals because the values are decimals.

A second case: a DataTable with columns Date and Amount, where Amount holds doubles 10.005 and 20.0. With "Totals: Amount" the total row reads "Total" under Date and "30.01" under Amount. Convert.ToDecimal turns the doubles into 30.005, and "0.00" rounds that to "30.01", away from zero. The cells above show "10.01" and "20.00". This is the raw-sum choice in action, which I accept.

Anything without a "Totals:" directive takes the old path. The summed flags are all false, so there is no total, the width expression reduces to the old maximum of header and cells, and no extra lines are written. Output is therefore character for character the same, which matters for saved templates and for any test that compares printed files. A test should pin down several cases: the line-table example above, including the widened label column and the rule line; a DataTable with a DBNull amount that is skipped; an integer-only column totalled without decimals; a table where all columns are summed, so the row has no label; an empty line table with no total row; and an unchanged rendering for a template without the directive.

@@ -88,11 +88,12 @@
 
 		/// <summary>
 		/// The report as text: the title (the template's first line), then each record's fields
-		/// and a table of its lines. The template's "Fields:" and "Lines:" lines choose them.
+		/// and a table of its lines. The template's "Fields:" and "Lines:" lines choose them; a
+		/// "Totals:" line names the columns that get a total row under every table.
 		/// </summary>
 		public static string Render(IReportSource source, object data)
 		{
-			string[] fields = null, lines = null;
+			string[] fields = null, lines = null, totals = null;
 			string title = source == null ? null : source.Name;
 			if (source != null && !string.IsNullOrEmpty(source.Template))
 			{
@@ -102,12 +103,14 @@
 				{
 					string line = raw.Trim();
 					// The prefix match ignores case. Substring(7) skips the seven characters of
-					// "Fields:", as Substring(6) does for "Lines:". A later directive of the same
-					// kind replaces the earlier one.
+					// "Fields:" and of "Totals:", as Substring(6) does for "Lines:". A later
+					// directive of the same kind replaces the earlier one.
 					if (line.StartsWith("Fields:", StringComparison.OrdinalIgnoreCase))
 						fields = SplitNames(line.Substring(7));
 					else if (line.StartsWith("Lines:", StringComparison.OrdinalIgnoreCase))
 						lines = SplitNames(line.Substring(6));
+					else if (line.StartsWith("Totals:", StringComparison.OrdinalIgnoreCase))
+						totals = SplitNames(line.Substring(7));
 					else if (string.IsNullOrEmpty(title))
 						title = line;
 				}
@@ -121,7 +124,7 @@
 
 			if (data is DataTable)
 			{
-				WriteTable(sb, Rows((DataTable)data), fields);
+				WriteTable(sb, Rows((DataTable)data), fields, totals);
 				return sb.ToString();
 			}
 			// A string counts as IEnumerable of char, so it is wrapped as one record instead. Null
@@ -136,19 +139,19 @@
 			// Flat records (a list report) make one table; records with lines are written one by one.
 			if (rows.All(row => !row.Any(pair => IsList(pair.Value))))
 			{
-				WriteTable(sb, rows, fields);
+				WriteTable(sb, rows, fields, totals);
 				return sb.ToString();
 			}
 			for (int i = 0; i < rows.Count; i++)
 			{
 				if (i > 0)
 					sb.AppendLine(new string('-', 40));
-				WriteRecord(sb, rows[i], fields, lines);
+				WriteRecord(sb, rows[i], fields, lines, totals);
 			}
 			return sb.ToString();
 		}
 
-		static void WriteRecord(StringBuilder sb, List<KeyValuePair<string, object>> values, string[] fields, string[] lines)
+		static void WriteRecord(StringBuilder sb, List<KeyValuePair<string, object>> values, string[] fields, string[] lines, string[] totals)
 		{
 			// Without "Fields:", every non-list field is shown in record order. With it, the named
 			// fields are shown in the named order; a name not found yields a default pair, whose
@@ -162,7 +165,7 @@
 			{
 				var rows = ((IEnumerable)pair.Value).Cast<object>().Where(o => o != null).Select(Values).ToList();
 				sb.AppendLine();
-				WriteTable(sb, rows, lines);
+				WriteTable(sb, rows, lines, totals);
 			}
 		}
 
@@ -171,19 +174,43 @@
 			return value is IEnumerable && !(value is string);
 		}
 
-		static void WriteTable(StringBuilder sb, List<List<KeyValuePair<string, object>>> rows, string[] columns)
+		static void WriteTable(StringBuilder sb, List<List<KeyValuePair<string, object>>> rows, string[] columns, string[] totals)
 		{
 			// Without column names, the first row's keys become the headers. A key missing from a
 			// later row gives an empty cell through the default pair's null Value.
 			if (columns == null)
 				columns = rows.Count == 0 ? new string[0] : rows[0].Select(p => p.Key).ToArray();
-			var cells = rows.Select(r => columns.Select(c => Format(r.FirstOrDefault(p => string.Equals(p.Key, c, StringComparison.OrdinalIgnoreCase)).Value)).ToArray()).ToList();
-			// Each width is the longest of the header and its cells. Header "Qty" with cells "5"
-			// and "120" gives 3, so columns line up after padding and two-space gaps.
-			var widths = columns.Select((c, i) => Math.Max(c.Length, cells.Count == 0 ? 0 : cells.Max(r => r[i].Length))).ToArray();
+			var cells = rows.Select(r => columns.Select(c => Format(Cell(r, c))).ToArray()).ToList();
+			// A column named under "Totals:" is summed; names that match no column are ignored,
+			// and a table without rows gets no total row.
+			bool[] summed = columns.Select(c => totals != null && totals.Any(t => string.Equals(t, c, StringComparison.OrdinalIgnoreCase))).ToArray();
+			string[] total = null;
+			if (rows.Count > 0 && summed.Any(s => s))
+			{
+				total = columns.Select((c, i) => summed[i] ? Sum(rows.Select(r => Cell(r, c))) : "").ToArray();
+				// The first column without a sum carries the label; when every column is summed
+				// there is no room for it and the row holds the sums alone.
+				int label = Array.IndexOf(summed, false);
+				if (label >= 0)
+					total[label] = "Total";
+			}
+			// Each width is the longest of the header, its cells and its total. Header "Qty" with
+			// cells "5" and "120" gives 3, so columns line up after padding and two-space gaps.
+			var widths = columns.Select((c, i) => Math.Max(c.Length, Math.Max(cells.Count == 0 ? 0 : cells.Max(r => r[i].Length), total == null ? 0 : total[i].Length))).ToArray();
 			sb.AppendLine(string.Join("  ", columns.Select((c, i) => c.PadRight(widths[i]))).TrimEnd());
 			foreach (var row in cells)
 				sb.AppendLine(string.Join("  ", row.Select((v, i) => v.PadRight(widths[i]))).TrimEnd());
+			if (total != null)
+			{
+				// A rule of '-' stands under the summed columns only, then the total row follows.
+				sb.AppendLine(string.Join("  ", widths.Select((w, i) => new string(summed[i] ? '-' : ' ', w))).TrimEnd());
+				sb.AppendLine(string.Join("  ", total.Select((v, i) => v.PadRight(widths[i]))).TrimEnd());
+			}
+		}
+
+		static object Cell(List<KeyValuePair<string, object>> row, string column)
+		{
+			return row.FirstOrDefault(p => string.Equals(p.Key, column, StringComparison.OrdinalIgnoreCase)).Value;
 		}
 
 		static List<List<KeyValuePair<string, object>>> Rows(DataTable table)
@@ -222,6 +249,24 @@
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
+		static string Sum(IEnumerable<object> values)
+		{
+			// Only numbers count; empty cells, DBNull, text and dates are passed over. A column of
+			// whole numbers totals as a whole number, and one holding any decimal, double or float
+			// value totals with two decimals, as Format writes such values.
+			decimal sum = 0;
+			bool fraction = false;
+			foreach (object value in values)
+			{
+				if (value is decimal || value is double || value is float)
+					fraction = true;
+				else if (!(value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is long || value is ulong))
+					continue;
+				sum += Convert.ToDecimal(value);
+			}
+			return fraction ? Format(sum) : sum.ToString("0", CultureInfo.InvariantCulture);
+		}
+
 		static string[] SplitNames(string text)
 		{
 			return text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
